The OTP initialization response is turned into a seed by its `Type` string, but only when the letter case matches exactly. A response whose type is "secret" or "FIDO2" is handled as if the user's OTP were already initialized, so the data it carries is dropped and the log says something untrue. Recognise the four known types regardless of letter case. Missing types and types that are really unknown must keep giving `NoSeed` as today.

`ToSeed` switches directly on `otpInitializationResponseContract.Type`, and a C# string switch compares ordinally, with case. The comment inside the switch even admits it: "secret" falls through to the default branch. That branch logs that the OTP seed is already initialized for this user and returns a `NoSeed` holding only the input type. So a response that differs from the expected spelling by one letter's case is not rejected or flagged; it is taken for a quite different state, and whatever secret or challenge came with it is lost.

Take a response with `Type` "secret" and a filled `Secret`. Under the present lines no label matches, the log reads "OTP seed is already initialized for this user." and the caller gets a `NoSeed`. With the new lines the value resolves to "Secret" first, the log reads "New OTP Secret is received." and the caller gets a `SecretOtp` built from the same contract. A response with "Secret" resolves to itself, so it takes the same branch as before.

I want to resolve the incoming value to its known spelling before the switch and leave the branches alone. Upper-casing the value would also work, but then every label has to be rewritten in capitals and no longer reads like the type names in the file's header comment. A chain of `if` statements with a case-insensitive comparison would restructure the whole method for a problem that sits only in the comparison. A small lookup over the known names keeps the labels readable. Its cost is that a new type has to be entered in the list as well as given a label, so I say that in a comment beside the switch.

The comparison should be `StringComparison.OrdinalIgnoreCase`. These are identifiers, not text for people, and a culture-sensitive comparison could treat the letter i in "RadiusChallenge" or "Fido2" differently on a machine with Turkish settings. I only relax letter case: surrounding spaces or other spellings still do not match, because nothing here suggests they should count as the same type.

Null needs no guard of its own. `string.Equals` accepts a null argument and returns false against each known name, so `FirstOrDefault` yields null, and a switch on a null string goes to the default branch. An unrecognised value such as "Sms" also resolves to null and ends there too, with the same log line and the same `NoSeed` carrying the input type. The default branch never looks at the type text, so nothing is lost by turning an unknown value into null. The header comment and the one in the switch both need to describe the new matching, since the latter would otherwise be false.

A test should pin down that each of the four names gives the same seed type in its usual spelling, in lower case and in upper case, and that the fields passed along for "secret" equal those for "Secret". It should also check that null, an empty string and an unknown name still give `NoSeed` with the input type preserved, so that the looser matching does not reach further than letter case.

@@ -1,9 +1,11 @@
 /*
  * Converts the controller's OTP initialization response into the matching seed object, chosen by
- * its `Type` string. "Secret", "RadiusChallenge", "Push" and "Fido2" each build their own seed
- * type from the fields relevant to that kind. Any other value, null included, yields a `NoSeed`
- * carrying only the input type.
+ * its `Type` string. "Secret", "RadiusChallenge", "Push" and "Fido2", in any letter case, each
+ * build their own seed type from the fields relevant to that kind. Any other value, null
+ * included, yields a `NoSeed` carrying only the input type.
  */
+using System;
+using System.Linq;
 using Shared.Client.Logic.Components.Controller.Contracts;
 using Shared.Client.Logic.Components.UserAction.Types.Otp;
 using Shared.Debug;
@@ -12,13 +14,21 @@
 {
     internal static class OtpSeedContractExtension
     {
+        private static readonly string[] KnownTypes =
+        {
+            "Secret",
+            "RadiusChallenge",
+            "Push",
+            "Fido2"
+        };
+
         internal static IOtpSeed ToSeed(
             this OtpInitializationResponseContract otpInitializationResponseContract)
         {
-            switch (otpInitializationResponseContract.Type)
+            switch (ToKnownType(otpInitializationResponseContract.Type))
             {
-                // Matching is exact and case-sensitive, so "secret" would fall through to the
-                // default branch.
+                // Letter case is already settled here: the labels are the spellings listed in
+                // KnownTypes, so a new label needs its entry there as well.
                 case "Secret":
                     Log.Info("New OTP Secret is received.");
                     return new SecretOtp(otpInitializationResponseContract.Secret,
@@ -46,5 +56,13 @@
                     return new NoSeed(otpInitializationResponseContract.InputType);
             }
         }
+
+        // Returns the listed spelling of the given type, ignoring letter case, or null when the
+        // type is missing or unknown.
+        private static string ToKnownType(string type)
+        {
+            return KnownTypes.FirstOrDefault(
+                known => string.Equals(known, type, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
